Comparing two prices gives misleading answers when they are paid in different things. A price of zero dollars counts as equal to any gold or cash price, a price of zero stars counts as equal to 5 gold and to 10 gold alike, and ten stars counts as equal to ten soldier experience. Sorting a mixed set of prices therefore rests on contradictory answers. Prices should have one consistent order: in-game money first, then resources, then real currency, with equality only for the same cost. Pairs that already compare as different should keep their order.

CompareTo decides how to compare by asking what the two prices have in common, and it has only three answers. If either side is in real currency it compares RealCurrencyPrice. If both sides are of type Money it compares gold and then cash. Everything else falls through to comparing ResourceAmount. The first and the last of these also catch pairs of different kinds, and there the amount being compared belongs to only one side. The other side contributes a zero that it never meant as a price.

That works by accident while the meaningful amount is positive. A price of 4.99 dollars against one of 50 gold becomes 4.99 against 0, which gives 1, so the dollar price sorts higher. A price of ten stars against 500 gold becomes 10 against 0, again 1. Once the amount is zero, the accident stops working: zero dollars against 50 gold is 0 against 0, and the method reports the two as equal. Zero stars against any money price does the same.

The damage goes beyond one odd answer. Take 5 gold, 10 gold and zero stars. Today the first is less than the second, yet both are equal to the third. An ordering has to carry equality through, and a sort that relies on it may give a result that depends on the starting order of the items. No single pair in the list looks badly wrong, which makes this easy to miss.

Resources have a smaller version of the same problem. The last line compares amounts only, so ten stars and ten soldier experience come out as 0. They are different costs, and an answer of 0 says they are interchangeable.

The direct cure is to settle the kind of price before looking at any amount. I want a private PriceKind with three values in sort order, and a private Kind property that works it out from IsRealCurrency and Type. Real currency has to be checked first there, because such a price also reports Money as its type; reading Type alone would put dollars and gold together. That trap deserves a comment on Type itself, since the next person to write a comparison could fall into it.

With that in place, CompareTo returns -1 or 1 as soon as the kinds differ. When they match, each branch reads only the amount that both sides really carry. Zero dollars against 50 gold now gives 1, and 50 gold against zero dollars gives -1. Among 5 gold, 10 gold and zero stars, the order is now exactly that, with no ties. Ten stars against 500 gold still gives 1, and 4.99 dollars against 50 gold still gives 1.

I considered throwing for mixed kinds, since there is no exchange rate in these lines to justify ranking gold against dollars. That would turn a pair that gets an answer today into an exception in the middle of a sort, which is worse for a shop screen than a fixed convention. Converting everything to one currency is no better, as it needs a rate this class does not hold. The order of money, resources, real currency is not arbitrary either: it is the one the present comparison already produces for positive amounts, so I am making it hold at zero too.

For two resource prices I keep the amount as the first criterion and use the type only to break a tie. Putting the type first would group stars and experience separately, which is tempting, but it would reverse some pairs that have a definite order now. With the amount first, five of one still comes before ten of the other whichever types they are, and only equal amounts of different types change from 0 to a nonzero result. Which of the two comes first follows the declaration order in PriceType, which is probably a plain enum since the code switches on it.

Callers should notice little. The in-app product view multiplies the result by a price multiplier, and the subscription view returns it directly, so both depend on the sign. Both probably compare prices of a single kind, and for those the real currency and money branches use the same expressions as before. Nothing public is added, and the comment on CompareTo has to state the full order, because its present wording says nothing about mixed kinds.

A test should pin each mixed pair in both directions, especially with a zero amount on the dollar or resource side, and check that the signs are opposite. It should sort 10 gold, zero dollars, zero stars and 5 gold from several starting orders and expect one outcome. Equal amounts of two resource types should be nonzero, and equal prices of the same kind should still give 0. Money prices with equal gold should still be decided by cash.

@@ -5,8 +5,22 @@
 /// What something costs: in-game money, real currency (US dollars), or an amount of another
 /// resource (stars, soldier experience).
 /// </summary>
+/// <remarks>
+/// Prices of different kinds are never compared by their amounts. Sorting puts in-game money first,
+/// then resources, then real currency.
+/// </remarks>
 public class Price : IComparable<Price>
 {
+    /// <summary>
+    /// What a price is paid in, declared in the order in which prices are sorted.
+    /// </summary>
+    private enum PriceKind
+    {
+        InGameMoney,
+        Resource,
+        RealCurrency
+    }
+
     public Price(int real, int @virtual)
         : this(new Money(real, @virtual))
     {
@@ -33,6 +47,10 @@
         ResourceAmount = resourceAmount;
     }
 
+    /// <summary>
+    /// A real currency price has the type Money too; check <see cref="IsRealCurrency"/> to tell it
+    /// from in-game money.
+    /// </summary>
     public PriceType Type { get; private set; }
 
     /// <summary>
@@ -54,14 +72,29 @@
     /// </summary>
     public int ResourceAmount { get; private set; }
 
+    private PriceKind Kind
+    {
+        get
+        {
+            // Real currency goes first, its type is Money as well.
+            if (IsRealCurrency)
+            {
+                return PriceKind.RealCurrency;
+            }
+
+            return Type == PriceType.Money ? PriceKind.InGameMoney : PriceKind.Resource;
+        }
+    }
+
     public static Price FromMoney(Money money)
     {
         return new Price(money);
     }
 
     /// <summary>
-    /// Real currency prices compare by amount, money prices by gold and then cash, resource prices
-    /// by amount.
+    /// Prices of different kinds compare by kind: in-game money is the lowest, then resources, then
+    /// real currency. Within a kind, real currency prices compare by amount, money prices by gold and
+    /// then cash, resource prices by amount and then type.
     /// </summary>
     public int CompareTo(Price other)
     {
@@ -70,18 +103,27 @@
             return 1;
         }
 
-        if (IsRealCurrency || other.IsRealCurrency)
+        PriceKind kind = Kind;
+        PriceKind otherKind = other.Kind;
+        if (kind != otherKind)
+        {
+            return kind < otherKind ? -1 : 1;
+        }
+
+        if (kind == PriceKind.RealCurrency)
         {
             return RealCurrencyPrice.CompareTo(other.RealCurrencyPrice);
         }
 
-        if (Type == PriceType.Money && other.Type == PriceType.Money)
+        if (kind == PriceKind.InGameMoney)
         {
             int result = InGameCurrency.Real.CompareTo(other.InGameCurrency.Real);
             return result != 0 ? result : InGameCurrency.Virtual.CompareTo(other.InGameCurrency.Virtual);
         }
 
-        return ResourceAmount.CompareTo(other.ResourceAmount);
+        // Equal amounts of different resources are still different prices.
+        int amountResult = ResourceAmount.CompareTo(other.ResourceAmount);
+        return amountResult != 0 ? amountResult : Type.CompareTo(other.Type);
     }
 
     public override string ToString()
